When an avatar's first or second accessory is swapped for one worn elsewhere on the body, the old accessory stays on. Going from a back item to a hip item leaves the avatar wearing both. The unit also never tracks what each accessory number wears, so idAcc1 and idAcc2 do not reflect loads or changes.

Callers of ChangeAcc1Async and ChangeAcc2Async should be able to ask that the previous accessory comes off during the swap, without disturbing the other accessory. Calls that do not ask keep today's equipping behaviour. idAcc1 and idAcc2 should report the part ids last loaded or changed to.

ChangeAcc1Async and ChangeAcc2Async turn an item id into a part id, read the part's flags, and start a change call for each slot those flags name. That only says where the new item goes. Neither method considers what the same accessory number wore before, so a slot the old item filled and the new one does not is simply never touched.

The cause is missing bookkeeping. The fields m_AccId1 and m_AccId2 exist, and their comments say they hold the Acid worn by each accessory, but of the equipment ids the load paths store only the costume id, and the two accessory change methods store nothing. The summary on ChangeAcc2Async even states that the class does not record which accessory number an item came through. Without that record there is no way to know which slots to free.

So the first half is to make those two fields true. Both load methods receive _idAcc1 and _idAcc2 as part ids and can store them directly. The change methods receive item ids, so they have to store the converted aceId rather than id. Mixing the two kinds would make the flag lookup on the old accessory read the wrong row, and the Acid wording on the fields already settles which kind belongs there.

The second half is the taking off itself. I put it behind an optional last parameter, bTakeOffOld, defaulting to false. Making it unconditional would be tempting, since leftovers are rarely wanted, but a screen may layer accessories through these methods and would suddenly lose parts. With the default, existing calls compile and start exactly the slot changes they start now. The one difference they can notice is that idAcc1 and idAcc2 carry real values.

The logic is the same for both accessory numbers, so it lives in one private method, TakeOffAcc, which takes the old part, the new part and the part on the other number. It computes eqOld & ~eqNew, the slots the old item claims and the new one does not. Slots claimed by both are left out because the new item's own change call replaces what is there. Starting an emptying call and a filling call on the same slot would be wasteful, and with asynchronous loads it could finish in the wrong order.

Take accessory 1 wearing part 501, flagged AccBack, with nothing on accessory 2, and change it to an item whose part is 502, flagged AccHip. Today the only call is ChangeAccHipAsync(502), so 501 stays on the back, and m_AccId1 keeps whatever it held before. With bTakeOffOld set, the freed set is AccBack, so ChangeAccBackAsync(0) runs, m_AccId1 becomes 502, and the hip change follows as before. Without the option, the hip change is still the only call, but idAcc1 now reports 502.

The other accessory needs more care than skipping its slots. Suppose accessory 2 wears 602, flagged AccBody, and accessory 1 was later changed to 601, also AccBody, so 601 is what shows on the body. Changing accessory 1 to 603, flagged AccWest, frees AccBody. Writing 0 there would strip a slot accessory 2 still claims, while leaving it alone would keep 601 visible. TakeOffAcc therefore puts 602 back on the body: a freed slot gets the other accessory's part if that part claims it, and 0 otherwise. If 602 was already showing, the call asks for the part that is there, which the base class probably treats as nothing to do unless forced.

The value 0 as "empty" is an assumption about the base class. The synchronous load itself hands over a literal 0 for one of its arguments next to the accessory slots, so it is probably the normal way to leave a slot bare, but I still need to confirm that the asynchronous change methods accept it and clear the part. The lookup for item id 0 also needs checking before anyone uses it for a bare removal. I do not promise that use in the comments.

The callback follows the rule the ChangeAcc1Async summary already states: each slot change gets the same bForce and callback. The freed slots follow it too, so a caller using the option may be called back more often than there are slots on the new item. Keeping the callback from the emptying calls would be quieter, but the caller would then not learn when the old part is gone, and that is the moment a preview screen probably waits for.

One limit remains. If a caller swaps accessory 1 without the option, the old part stays on but the field moves on to the new id, so a later swap with the option frees only the most recent item's slots. Tracking every leftover would need a record per slot, which is more than this asks for. Callers that want clean swaps should pass the option each time.

Timing differs slightly between the loads. The synchronous one stores the ids after Load returns, alongside the costume id. The asynchronous one stores them before the load starts, also alongside the costume id, so the comment there has to mention them as well. Screens such as the my-page and matching lobby code use the asynchronous load, and from then on idAcc1 and idAcc2 describe the requested outfit even while parts are still arriving.

Tests should pin down the back-to-hip swap with and without the option, a swap where old and new share a slot and only one call reaches it, and the shared body slot where accessory 2's part returns. They should also check that idAcc1 and idAcc2 hold part ids after either load and after a change by item id, and that changing to the same accessory frees nothing.

@@ -41,7 +41,14 @@
     /// Read and written only by ChangeHead1, as its same-id guard.
     /// </summary>
     [SerializeField] protected uint                   m_HeadId;               // 頭に付けてるIDの保持
+    /// <summary>
+    /// Part id, not item id. Set by both load paths and by ChangeAcc1Async, which uses it to find
+    /// the slots to free when the old accessory is taken off.
+    /// </summary>
     [SerializeField] protected uint                   m_AccId1;                // アクセサリ1が付けているAcidの保持
+    /// <summary>
+    /// Same as m_AccId1, for accessory 2 and ChangeAcc2Async.
+    /// </summary>
     [SerializeField] protected uint                   m_AccId2;                // アクセサリ2が付けているAcidの保持
 
     /// <summary>
@@ -221,6 +228,8 @@
             idAccAcc, idAccWest, idAccBack, idAccHip, 0, _idSpellbook);
 
         // 必要なものを覚えておく
+        m_AccId1 = _idAcc1;
+        m_AccId2 = _idAcc2;
         m_CostumeId = _idCostume;
 
 
@@ -272,8 +281,10 @@
         QmaEnums.WeaponType type;
         GetWeaponId(out idAccL, out idAccR, out type, _idWeapon);
 
-        // Unlike the synchronous path, the costume id is recorded before the load starts rather
-        // than after it.
+        // Unlike the synchronous path, the accessory and costume ids are recorded before the load
+        // starts rather than after it.
+        m_AccId1 = _idAcc1;
+        m_AccId2 = _idAcc2;
         m_CostumeId = _idCostume;
         m_WeaponType = type;
         m_bWeaponHaveHand = _bWeaponHaveHand;
@@ -477,11 +488,18 @@
     
     /// <summary>
     /// Each matching slot, including the whole-body slot, gets its own change call, and the same
-    /// bForce and callback are handed to every one of them.
-    /// </summary>
-    public void ChangeAcc1Async(uint id, bool bForce = false, LoadAsyncEndCallback callback = null)
+    /// bForce and callback are handed to every one of them. With bTakeOffOld, slots that only the
+    /// previous accessory 1 used are freed as well, through change calls of their own.
+    /// </summary>
+    public void ChangeAcc1Async(uint id, bool bForce = false, LoadAsyncEndCallback callback = null, bool bTakeOffOld = false)
     {
         uint aceId = Master.AvatarItemAccessor.Find(id).ac_avatar_id;
+        if (bTakeOffOld)
+        {
+            TakeOffAcc(m_AccId1, aceId, m_AccId2, bForce, callback);
+        }
+        m_AccId1 = aceId;
+
         // 取得したアバターの装備箇所でアバターを呼び出す
         QmaAvatar.EquipPartsFlag eqAcc = AvatarPartsTable.GetEquipPartsFlagAcc(aceId);
         if ((eqAcc & QmaAvatar.EquipPartsFlag.AccBody) == QmaAvatar.EquipPartsFlag.AccBody)
@@ -506,12 +524,18 @@
         }
     }
     /// <summary>
-    /// Same routing as ChangeAcc1Async. Nothing in this class records which accessory number an
-    /// item was equipped through.
-    /// </summary>
-    public void ChangeAcc2Async(uint id, bool bForce = false, LoadAsyncEndCallback callback = null)
+    /// Same routing as ChangeAcc1Async, but the part id is recorded as accessory 2, and
+    /// bTakeOffOld frees the slots of the previous accessory 2.
+    /// </summary>
+    public void ChangeAcc2Async(uint id, bool bForce = false, LoadAsyncEndCallback callback = null, bool bTakeOffOld = false)
     {
         uint aceId = Master.AvatarItemAccessor.Find(id).ac_avatar_id;
+        if (bTakeOffOld)
+        {
+            TakeOffAcc(m_AccId2, aceId, m_AccId1, bForce, callback);
+        }
+        m_AccId2 = aceId;
+
         // 取得したアバターの装備箇所でアバターを呼び出す
         QmaAvatar.EquipPartsFlag eqAcc = AvatarPartsTable.GetEquipPartsFlagAcc(aceId);
         if ((eqAcc & QmaAvatar.EquipPartsFlag.AccBody) == QmaAvatar.EquipPartsFlag.AccBody)
@@ -533,6 +557,40 @@
         if ((eqAcc & QmaAvatar.EquipPartsFlag.AccWhole) == QmaAvatar.EquipPartsFlag.AccWhole)
         {
             ChangeAccWholeAsync(aceId, bForce, callback);
+        }
+    }
+
+    /// <summary>
+    /// 前のアクセサリだけが使っていた箇所を外す
+    /// </summary>
+    private void TakeOffAcc(uint _idOld, uint _idNew, uint _idOther, bool bForce, LoadAsyncEndCallback callback)
+    {
+        // Slots the new item also claims are left out, because its own change call replaces them.
+        QmaAvatar.EquipPartsFlag eqOther = AvatarPartsTable.GetEquipPartsFlagAcc(_idOther);
+        QmaAvatar.EquipPartsFlag eqFree = AvatarPartsTable.GetEquipPartsFlagAcc(_idOld)
+                                        & ~AvatarPartsTable.GetEquipPartsFlagAcc(_idNew);
+
+        // A freed slot goes back to the other accessory if that one claims it, and is emptied
+        // with 0 otherwise.
+        if ((eqFree & QmaAvatar.EquipPartsFlag.AccBody) == QmaAvatar.EquipPartsFlag.AccBody)
+        {
+            ChangeAccBodyAsync((eqOther & QmaAvatar.EquipPartsFlag.AccBody) == QmaAvatar.EquipPartsFlag.AccBody ? _idOther : 0, bForce, callback);
+        }
+        if ((eqFree & QmaAvatar.EquipPartsFlag.AccWest) == QmaAvatar.EquipPartsFlag.AccWest)
+        {
+            ChangeAccWestAsync((eqOther & QmaAvatar.EquipPartsFlag.AccWest) == QmaAvatar.EquipPartsFlag.AccWest ? _idOther : 0, bForce, callback);
+        }
+        if ((eqFree & QmaAvatar.EquipPartsFlag.AccBack) == QmaAvatar.EquipPartsFlag.AccBack)
+        {
+            ChangeAccBackAsync((eqOther & QmaAvatar.EquipPartsFlag.AccBack) == QmaAvatar.EquipPartsFlag.AccBack ? _idOther : 0, bForce, callback);
+        }
+        if ((eqFree & QmaAvatar.EquipPartsFlag.AccHip) == QmaAvatar.EquipPartsFlag.AccHip)
+        {
+            ChangeAccHipAsync((eqOther & QmaAvatar.EquipPartsFlag.AccHip) == QmaAvatar.EquipPartsFlag.AccHip ? _idOther : 0, bForce, callback);
+        }
+        if ((eqFree & QmaAvatar.EquipPartsFlag.AccWhole) == QmaAvatar.EquipPartsFlag.AccWhole)
+        {
+            ChangeAccWholeAsync((eqOther & QmaAvatar.EquipPartsFlag.AccWhole) == QmaAvatar.EquipPartsFlag.AccWhole ? _idOther : 0, bForce, callback);
         }
     }
 
